Text typed into a settings box may not take effect until the box loses focus, so saving from the keyboard can miss the last value. Pressing Enter in a single-line box should apply its text at once, and saving should include whatever is still being typed.

textBox_PreviewKeyDown calls Changed() for every key, and its comment says this happens even before the binding updates the view model. So the control can be marked changed while the typed text still sits only in the box. Save then copies VM.CommonSettings into the bound settings or Base, without first asking the box for its text. The text bindings probably use WPF's default for TextBox.Text, which updates the source when focus is lost; the markup still has to be checked for that.

Suppose a box shows 10, the user types 25 and saves with the caret still in it. Under the present lines Save copies 10. With the new lines the box's binding is updated first, so 25 is copied. If the user presses Enter instead, today that only marks a change; now 25 also reaches the view model at once, with focus left where it is.

I could make every binding update on each keystroke, but that would push half-typed values through conversion. Updating the binding at the two moments the user means the value to count is narrower. In Save I look up the logically focused element rather than the keyboard-focused one, because a toolbar or menu command can take keyboard focus while the box keeps logical focus. The box must also lie inside this control, so text being typed elsewhere in the window is left alone.

A box that accepts Enter as a new line keeps that meaning, and a box with no binding on its text is skipped. I don't mark Enter as handled, so a default button still gets it, after the value is applied. Text that fails conversion leaves the old value in place, as it would on losing focus. A test should pin down saving with a focused, edited box, Enter in single-line and multi-line boxes, and a focused box outside the control.

@@ -49,11 +49,14 @@
         }
 
         /// <summary>
-        /// Copies the edited values into the bound settings, or into Base when none is bound,
-        /// before the base save runs.
+        /// Takes in text still being typed, then copies the edited values into the bound settings,
+        /// or into Base when none is bound, before the base save runs.
         /// </summary>
         public override bool Save()
         {
+            // The focused box may not have passed its text on yet.
+            var box = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as TextBox;
+            if (box != null && IsAncestorOf(box)) ApplyText(box);
             (this.CommonSettings ?? CommonSettings.Base).Copy(VM.CommonSettings, true);
             return base.Save();
         }
@@ -68,6 +71,19 @@
         {
             // Any key press marks a change, even before the binding updates the view model.
             Changed();
+
+            // Enter applies the text without leaving the box, unless the box takes it as a new line.
+            var box = sender as TextBox;
+            if (e.Key == Key.Enter && box != null && !box.AcceptsReturn) ApplyText(box);
+        }
+
+        /// <summary>
+        /// Pushes the text of a box through its binding into the view model.
+        /// </summary>
+        private static void ApplyText(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
         }
 
     }
